Clear is the one action on the ink page that cannot be taken back. It throws away every stroke at once, and Undo then does nothing because the canvas is empty. One slip on the Clear button costs the whole drawing, while a single stroke drawn by mistake can always be undone. Undo straight after a Clear should bring the cleared drawing back, with its strokes in their original order. Redo should then be able to clear it again. Undo and redo for single strokes should keep working exactly as they do now.

Today undo and redo work on single strokes only. `cvUndo_MouseLeftButtonUp` takes the newest stroke off `ink.Strokes` and pushes it onto `UndoBuffer`, which is really the redo stack. `cvRedo_MouseLeftButtonUp` pops that stack back onto the canvas. `cvClear_MouseLeftButtonUp` empties `ink.Strokes` and then calls `FlushUndoBuffer`, and its own comment says cleared strokes are not kept. After a clear the canvas is empty, so the undo handler's first check, `ink.Strokes.Count == 0`, returns at once. Nothing anywhere still holds the strokes that were removed.

Take a drawing with strokes A, B and C. Clicking Clear leaves the canvas and the redo stack both empty. Clicking Undo then does nothing, and A, B and C are gone for good. This is the weak spot I want to fix.

I will keep the strokes removed by the last clear in a second `StrokeCollection` kept next to `UndoBuffer`. The clear handler copies the canvas strokes into it before emptying the canvas. When the canvas is empty and that snapshot holds strokes, the undo handler puts them all back in their original order and empties the snapshot. With the same A, B, C drawing, Clear leaves the snapshot as {A, B, C}. Undo puts A, B, C back on the canvas, and a second Undo removes C just as it would have before the clear.

Redo has to work for this too. Otherwise the new undo step would be a one-way trip. What makes it simple is the ordering. The clear handler already flushes the redo stack, and an empty canvas has no strokes left to undo. So whenever a clear is undone, the redo stack is empty. Any stroke the user undoes after that lands on top of it. The redone clear therefore belongs at the very bottom of the redo history, and one flag saying that a clear has been undone is enough to record it. The redo handler keeps popping strokes while `UndoBuffer` holds any. Only when the stack is empty and the flag is set does it clear the canvas again, which takes a fresh snapshot and clears the flag. In the example, Undo brings back A, B and C and sets the flag. Redo then finds the stack empty and clears the canvas again, with {A, B, C} back in the snapshot. A second Undo restores them once more, so the cycle repeats cleanly.

I thought about a more general history: one stack of action objects holding either a single stroke or a group, for both undo and redo. That would mean replacing the way undo reads the last stroke straight from `ink.Strokes`, and turning `UndoBuffer` into a different kind of stack. The current design gets undo for free from the canvas order, and that is worth keeping. A snapshot plus one flag fits into that design without disturbing the single-stroke path.

The snapshot has to go away when it stops being the most recent thing to undo. `StartNewStroke` already calls `FlushUndoBuffer` so that undone strokes cannot be redone over new ink, and it will now also empty the snapshot. Without that, take the sequence: clear, draw D, undo D, undo again. The second undo would bring the old drawing back. Redo would then place D on top of the restored drawing, but the real history was clear first, then D. Dropping the snapshot on a new stroke avoids this. The price is that undo after clearing and drawing again stops at the empty canvas. That is the same limit the redo stack already has.

`FlushUndoBuffer` is where the redo history is thrown away, so it will also reset the flag. That covers the two cases that matter. Drawing after undoing a clear must not let Redo wipe the new stroke. And clicking Clear on an empty canvas after undoing a clear drops the whole redo history, just as clearing drops the redo stack now.

Clicking Clear on a canvas that is already empty needs care. If it simply refilled the snapshot from `ink.Strokes`, a second click on Clear would overwrite {A, B, C} with nothing and lose the drawing after all. So the helper that empties the canvas leaves the snapshot alone when there is nothing to clear. It replaces the snapshot only when strokes are really being removed. The clear handler still calls `FlushUndoBuffer` in every case, so clearing keeps its current effect on the redo stack.

I copy the strokes with an index loop, because the file already uses `Count`, the indexer, `Add`, `RemoveAt` and `Clear` on `StrokeCollection`. The canvas is emptied only after the copy is done. Undo already does something similar: a stroke sits in both collections for a moment, since `UndoBuffer.Add(stroke)` comes before `ink.Strokes.RemoveAt`. Keeping a stroke in the snapshot while it is also on the canvas is therefore nothing new. Restoring adds the strokes in snapshot order, so later undos remove them newest first, just as if they had never been cleared.

The undo handler's opening comment says undo does nothing when there are no strokes. That stops being true, so it has to change. The clear handler's comment says cleared strokes are not kept for redo. That is still true of the redo stack, but it now reads wrongly, so it will say that the redo stack is dropped while the cleared drawing can still be undone. The comment in `StartNewStroke` gains one sentence about the snapshot.

Nothing that other code relies on changes. `Page_Loaded`, the three button handlers and their signatures stay the same, and the sibling pages that follow this pattern have their own copies of these handlers. The snapshot and the flag are private fields set up in the constructor, next to `UndoBuffer`. The only difference a user sees is that Undo works after Clear, and Redo can then clear again.

There are also states I checked that should be impossible. The snapshot is only taken when the canvas has strokes, so undoing a clear always brings back at least one stroke, and the flag is never set with nothing to re-clear. While the flag is set, the redo path can reach the clear only after every stroke undone since has been redone. So the canvas then holds the restored drawing again, and redoing the clear snapshots exactly those strokes. The canvas cannot become non-empty while a snapshot is waiting, unless a new stroke is drawn, and drawing discards the snapshot.

A test should pin these down. After drawing three strokes and clearing, Undo gives back all three in order, and a second Undo removes only the last one. Redo then restores that stroke, and one more Redo empties the canvas. Clicking Clear twice and then Undo still restores the drawing. Drawing a stroke after a clear makes Undo stop at that stroke, with no way back to the old drawing. Undoing a clear and then drawing leaves Redo doing nothing. Plain stroke undo and redo, with no clear involved, must behave exactly as before.

@@ -13,11 +13,17 @@
     {
         Stroke _strokeCurrent;
         StrokeCollection UndoBuffer;
+        // Strokes removed by the last clear, kept so that the clear can be undone.
+        StrokeCollection ClearedStrokes;
+        // True when the last clear has been undone and can be redone.
+        bool _clearUndone;
 
         public Page()
         {
             UndoBuffer = new StrokeCollection();
+            ClearedStrokes = new StrokeCollection();
             _strokeCurrent = null;
+            _clearUndone = false;
         }
 
         public void Page_Loaded(object o, EventArgs e)
@@ -45,8 +51,12 @@
 
         private void cvUndo_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            // Undo does nothing when there are no strokes.
-            if (ink.Strokes.Count == 0) return;
+            // With no strokes left, undo brings back the strokes removed by the last clear, if any.
+            if (ink.Strokes.Count == 0)
+            {
+                RestoreClearedStrokes();
+                return;
+            }
             Stroke stroke = ink.Strokes[ink.Strokes.Count - 1];
             // UndoBuffer works as a stack. Undo pushes the newest stroke and redo pops the last
             // one pushed, so strokes come back in reverse order of undoing.
@@ -56,7 +66,16 @@
 
         private void cvRedo_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            if (UndoBuffer.Count == 0) return;
+            if (UndoBuffer.Count == 0)
+            {
+                // An undone clear sits below every stroke undone after it, so it is redone last.
+                if (_clearUndone)
+                {
+                    RemoveAllStrokes();
+                    _clearUndone = false;
+                }
+                return;
+            }
             Stroke stroke = UndoBuffer[UndoBuffer.Count - 1];
             ink.Strokes.Add(stroke);
             UndoBuffer.RemoveAt(UndoBuffer.Count - 1);
@@ -64,9 +83,36 @@
 
         private void cvClear_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
+            RemoveAllStrokes();
+            // The redo stack is dropped, but the cleared strokes can still be brought back by undo.
+            FlushUndoBuffer();
+        }
+
+        private void RemoveAllStrokes()
+        {
+            // Clearing an empty canvas keeps the earlier snapshot, so a second click on clear
+            // does not lose the strokes the first one removed.
+            if (ink.Strokes.Count == 0) return;
+
+            ClearedStrokes.Clear();
+            for (int i = 0; i < ink.Strokes.Count; i++)
+            {
+                ClearedStrokes.Add(ink.Strokes[i]);
+            }
             ink.Strokes.Clear();
-            // Cleared strokes aren't kept for redo.
-            FlushUndoBuffer();
+        }
+
+        private void RestoreClearedStrokes()
+        {
+            if (ClearedStrokes.Count == 0) return;
+
+            // Strokes go back in their original order, so later undos remove them newest first.
+            for (int i = 0; i < ClearedStrokes.Count; i++)
+            {
+                ink.Strokes.Add(ClearedStrokes[i]);
+            }
+            ClearedStrokes.Clear();
+            _clearUndone = true;
         }
 
         private void BrowserHost_Resize(object sender, EventArgs e)
@@ -141,13 +187,15 @@
             ink.Strokes.Add(_strokeCurrent);
 
             // Drawing a new stroke empties the redo stack, so strokes undone earlier can't be
-            // redone on top of it.
+            // redone on top of it. It also ends the chance to undo an earlier clear.
             FlushUndoBuffer();
+            ClearedStrokes.Clear();
         }
 
         private void FlushUndoBuffer()
         {
             UndoBuffer.Clear();
+            _clearUndone = false;
         }
     }
 }
